Station state is restored from save data, and nothing checks its numbers. A negative day counter is only counted up by one each day, so the station can spend many days below zero. Code that asks for the current day then gets a negative number, which shrinks client budgets. A negative order, traffic or happiness is likewise never corrected at day start. Starting a day should treat a negative day as day 0 and bring those three values up to zero. Asking for the current day should never give a negative answer. Valid values must behave as they do now.

StoreStation holds numbers that ES3 writes to a save and reads back, so what sits in its fields at the start of a day is only as good as the save. StartDay trusts all of it. It bumps dayCounter with a plain increment, runs the day's events and later calls HandleOrder, whose body is empty. Nothing on that path asks whether the day, the order, the traffic or the happiness is a number the station could really have.

The day counter matters most, because so much hangs on it. With a saved value of -3, StartDay produces -2, and the station needs three days just to get back to 0. Meanwhile GetDayCounter returns whatever the field holds. Some client budgets add twice that result, so -3 takes 6 off a budget that is meant to grow with time, and a strongly negative day could push a budget below nothing.

There is a second, quieter effect inside StartDay itself. The comment above the wrongful report check says it runs on days 5, 10, 15 and so on, but the condition on the day is only that dayCounter is divisible by 5. In C#, 0 % 5 and -5 % 5 are both 0. A saved day of -1 becomes 0 and passes that half of the test, and a saved -6 becomes -5 and passes too, so a positive wrongfulReportCount drops on days that do not exist.

My rule for the day is that nothing valid comes before 0, which is what the counter holds before the first StartDay. I put that rule in one small static helper, ValidDay, and StartDay sets the counter to the helper's result plus one. A saved -3 then gives 1, the same as a fresh station's first day, and -1 and -6 also give 1, so the divisible-by-5 test fails as it should. A saved 4 still gives 5.

Repairing in StartDay alone leaves a gap, because a loaded station can be asked for its day before the next StartDay runs. For that reason GetDayCounter passes its answer through the same helper, so -3 reads as 0 until the field itself is fixed. I don't write the repaired value back there, since a getter that changes saved state is a surprise I would rather avoid. Some code reads the dayCounter field directly, and that code keeps seeing the raw value until the next StartDay.

I also consider doing the repair in the Instance accessor, which would cover direct readers as well. I reject it because it would correct values in the middle of a day, on every access. If happiness dipped to -5 and something then added 10, the result would depend on whether anyone touched Instance in between. A single fixed moment at day start is easier to predict. Turning the fields into checking properties is possible too, but it risks disturbing how ES3 reads existing saves, and that isn't worth it for this.

For order, traffic and happiness I use zero as the floor. HandleOrder already exists with nothing in it and is already called at the right moment, so the order check belongs there, and I add HandleTraffic and HandleHappiness beside it in the same shape. I choose zero rather than a starting value such as STARTING_ORDER on purpose. Lifting an order of -3 to 80 would reward a station for collapsing, while 0 is the nearest number that still makes sense.

I set no upper limit. These lines give no sign of a maximum, and capping at a guessed 100 could cut into values that are reached in normal play. The lower limit rests on an assumption as well: that no other code uses a negative happiness or traffic deliberately. That seems probable given what the names mean, but the places that write to them still have to be checked for it.

Position within the day matters. The three checks come after storeEventManager.OnDayStart, so if an event lowers happiness as the day opens, the result is still brought up to zero. They come before HandleStoreRequests, so the request step works with corrected numbers. The network upgrades run last, and if one of those pushes a value below zero it stays there until the next StartDay. I accept that, because the purpose is to begin from sane numbers, not to police every write during the day.

For a valid save the day step gives the same results as before. A happiness of 80 goes in and comes out as 80, since Math.Max against 0 returns it unchanged, and 0 itself stays 0. The names and types of the saved fields are untouched, so existing saves still load; the two limits are private constants and not part of the saved state. Math comes from System, which the code already uses for its padlock object.

A test should set dayCounter to -3, check that GetDayCounter gives 0 while the field still holds -3, then call StartDay and expect 1. A second case should start at -1 with a positive wrongfulReportCount and expect the count to survive, next to a start at 4 where it still drops by one. For the other three values, calling the handlers directly is enough: -7 becomes 0, while 0 and 80 are left alone. An existing test already expects the saved day to be one more than the day before, and that holds for every day from 0 up.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton holding station-wide state that ES3 saves: the event and operation
  * managers, day counter, order, traffic, happiness and the day's two purity values. StartDay moves
- * the station one day forward, and ResetData drops the instance so the next Instance access builds
+ * the station one day forward. On the way it treats a negative day as day 0 and lifts a negative
+ * order, traffic or happiness to 0, since a save can hold numbers the station could never reach.
+ * ResetData drops the instance so the next Instance access builds
  * a fresh one with starting values.
  */
 using System;
@@ -13,6 +15,10 @@
     // Use a lock object to ensure thread safety
     private static readonly System.Object padlock = new System.Object();
     public const int STARTING_ORDER = 80;
+    // The day a station holds before its first StartDay. No valid day comes before it.
+    private const int LOWEST_DAY = 0;
+    // Order, traffic and happiness are lifted to this at day start. There is no upper limit here.
+    private const int LOWEST_STAT = 0;
 
     [ES3Serializable]
     public StoreEventManager storeEventManager;
@@ -51,10 +57,12 @@
         instance = null;
     }                       
     public void StartDay(){
-        dayCounter++;
+        // A negative saved day counts as day 0, so the day that starts here is always 1 or later.
+        dayCounter = ValidDay(dayCounter) + 1;
         storeEventManager.OnDayStart();
         // Checked after the increment, so it runs on days 5, 10, 15 and so on; the count drops by
-        // one and the > 0 test keeps it from going negative.
+        // one and the > 0 test keeps it from going negative. Day 0 and days such as -5 would also
+        // pass the % 5 test, but the counter can't hold them at this point.
         if(dayCounter % 5 == 0 && PlayerStore.Instance.wrongfulReportCount > 0){
             PlayerStore.Instance.wrongfulReportCount--;
         }
@@ -63,7 +71,11 @@
         todayRustwaterPurity = RNG.GetRandomInt(9000, 9150);
 
         HandleFaction();        
+        // These run after the events' OnDayStart, so a value that an event pushed below zero is
+        // lifted as well, and before the requests, so those work with the corrected numbers.
         HandleOrder();
+        HandleTraffic();
+        HandleHappiness();
         HandleStoreRequests();
         foreach(var network in PlayerStore.Instance.networkUpgrade.Values){
             network.OnDayStart();
@@ -79,6 +91,17 @@
         }
     }      
     public void HandleOrder(){
+        // A negative order becomes 0 and not STARTING_ORDER: a station that lost all order
+        // shouldn't be handed a fresh start for it.
+        order = Math.Max(order, LOWEST_STAT);
+    }
+    public void HandleTraffic(){
+        // Only the lower end is checked, so traffic above its starting value is left alone.
+        traffic = Math.Max(traffic, LOWEST_STAT);
+    }
+    public void HandleHappiness(){
+        // Same rule as order: the nearest valid value, not the starting one.
+        happiness = Math.Max(happiness, LOWEST_STAT);
     }
     public void HandleStoreRequests(){
         var requests = PlayerStore.Instance.storeRequests;
@@ -99,7 +122,13 @@
     }                  
     public static int GetDayCounter(){
         if(Instance == null)return 0;
-        return Instance.dayCounter;
+        // A loaded station can hold a negative day until its next StartDay. Callers scale budgets
+        // and unlocks by this number, so they get 0 until then. The field itself isn't changed.
+        return ValidDay(Instance.dayCounter);
+    }
+    // Returns the day unchanged when it is valid, and LOWEST_DAY when it is negative.
+    private static int ValidDay(int day){
+        return Math.Max(day, LOWEST_DAY);
     }
     public bool IsStationOnLockdown(){
         // True if any active event has isLockDown set.
